EventCode and EventDetailCode come back as null whenever WMI holds the code as a number, so a caller cannot tell a numeric code from a missing one. There is also no way to get a code as a number, or to ask for only the instances with a particular event code, optionally with a detail code, without depending on how the code is stored. Numerically stored codes should read as their plain decimal text instead of null, be available as numbers, and be usable to pick out instances. Codes stored as strings must read exactly as today.

The two code getters take whatever the wrapped object's indexer returns and apply `as System.String`. That works when the value is a string, but for any other type the cast quietly yields null. The comment in the EventCode getter says this outright, and the one in EventDetailCode calls it the same cast rule. So null has two meanings at present: the code is unset, or it is there in a type the getter does not accept.

That ambiguity is worst for exactly these two properties, because a code is by nature likely to be a number. Suppose EventCode holds the unsigned integer 3005. Today the getter returns null, as if no code had been recorded. After the change it returns the text "3005", and the numeric reading is 3005. If the same code is held as the string "3005", the getter returns "3005" both before and after, and the numeric reading is again 3005. The two storage forms finally agree.

I keep EventCode and EventDetailCode typed as strings. Changing them to a numeric type would break any caller that treats them as text, and it would lose codes that are not numeric at all. Instead, both getters go through one private helper, ReadCodeText, and two read-only properties, EventCodeNumber and EventDetailCodeNumber, sit beside them for callers who want to compare or sort by value. The setters stay as they are, so writing a code still hands the given string to the wrapped object.

In the helper I test for IFormattable rather than calling Convert.ToString on everything. Convert.ToString turns a null object into an empty string, which would change what an unset code reads as, and it would turn an array into a type name that looks like a real value. The numeric types implement IFormattable and strings do not, so numbers are formatted while everything else falls back to the old cast. Null stays null, a string comes back unchanged, and an array still reads as null.

Formatting uses the invariant culture. An integer's text mostly does not depend on culture, but the negative sign can, and a code should read the same on every machine. Parsing uses the invariant culture too, so text the helper produced from an integer always reads back to the same number as long as it fits the target type.

For the number I choose a nullable Int64. It holds every value of the signed and unsigned 32-bit types, which is probably as wide as these codes get, and it avoids committing to one exact stored type. A text such as "abc" gives null from the numeric property while the string property still returns "abc", so nothing is hidden from a caller who needs to look. An unsigned 64-bit value above the Int64 range also gives null rather than wrapping round or throwing. NumberStyles.Integer accepts a leading sign and surrounding white space, which is reasonable for a code that was written as text.

Selecting by code needs its own entry point, GetInstancesByCode. The obvious alternative is to append a comparison on EventCode to the query condition. But the right literal then depends on whether the property is a string or a number, which is the very detail this change is meant to hide from the caller. Comparing EventCodeNumber after the instances are fetched works for both forms, and also matches a string code that carries a leading zero or padding.

The price is that every instance passing the caller's filter is fetched before codes are compared. I accept that, because the filter is still passed on to GetInstances and can narrow the query first by any other property. The computer name and timeout are passed along in the same way, so connecting and querying remain in one place. A comment on the method says that the comparison happens after the query, so nobody expects the server to do it.

The detail code is optional in this selection. When it is left out, only the event code decides. When it is given, both must match. An instance whose code is unset or not numeric has a null number, and the lifted comparison treats null as different from any requested value, so such an instance is never returned, whichever code is asked for. Matches keep the order in which GetInstances delivers them, and no match gives an empty list, in line with the comment above the existing return.

One effect is visible to existing callers: code that treats a null EventCode or EventDetailCode as "no code" will now see text wherever the stored value is a number. That is the purpose of the change, and null becomes a more dependable sign that no readable code is present. The comments in both getters would otherwise be false, so they change too, and the header mentions the numeric view and the selection by code.

Tests should pin the reading rules for both properties: an unset value gives null in text and number, the string "3005" gives "3005" and 3005, the unsigned integer 3005 gives the same pair, and "abc" gives "abc" and null. A wrapped object whose class is defined in memory with the needed property types is probably enough for that, without a live event source. For the selection, the cases worth holding are an event code alone, an event code with a differing detail code, and an instance with no code at all, though those need a namespace that has instances to return.

@@ -1,12 +1,15 @@
 /*
  * Wraps one AspNetWebEventRaiseStart object from Root\WMI, exposing ConnID, ContextId, Flags and
- * Level together with three string values: EventClassName, EventCode and EventDetailCode.
+ * Level together with three string values: EventClassName, EventCode and EventDetailCode. The two
+ * codes can also be read as numbers through EventCodeNumber and EventDetailCodeNumber, and
+ * GetInstancesByCode returns only the instances that carry a given code.
  * GetInstances connects to the chosen machine, selects the class, narrows it by the caller's
  * condition if one is given, and wraps each match. All properties go through the wrapped object's
  * indexer by name, so a null ManagementObject makes any access throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace MelvoTro.root.wmi {
@@ -38,21 +41,31 @@
 		}
 		public System.String EventCode {
 			get {
-				// EventCode is cast to string, so a value stored as a number would read as null
-				// here.
-				return ManagementObject["EventCode"] as System.String;
+				// A code stored as a number reads as its decimal text; null means unset or a
+				// type that is neither text nor a number.
+				return ReadCodeText("EventCode");
 			}
 			set {
 				ManagementObject["EventCode"] = value;
 			}
 		}
+		public Nullable<System.Int64> EventCodeNumber {
+			get {
+				return ReadCodeNumber("EventCode");
+			}
+		}
 		public System.String EventDetailCode {
 			get {
-				// Same cast rule: null when unset or not held as a string.
-				return ManagementObject["EventDetailCode"] as System.String;
+				// Same reading rule as EventCode.
+				return ReadCodeText("EventDetailCode");
 			}
 			set {
 				ManagementObject["EventDetailCode"] = value;
+			}
+		}
+		public Nullable<System.Int64> EventDetailCodeNumber {
+			get {
+				return ReadCodeNumber("EventDetailCode");
 			}
 		}
 		public Nullable<System.UInt32> Flags {
@@ -70,6 +83,25 @@
 			set {
 				ManagementObject["Level"] = value;
 			}
+		}
+
+		private System.String ReadCodeText(string propertyName) {
+			object value = ManagementObject[propertyName];
+			// Numbers are formattable, strings are not; anything else still reads as null.
+			var number = value as IFormattable;
+			if (number != null) {
+				return number.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value as System.String;
+		}
+
+		private Nullable<System.Int64> ReadCodeNumber(string propertyName) {
+			System.Int64 number;
+			// Null when the code is unset, is not a whole number or does not fit.
+			if (Int64.TryParse(ReadCodeText(propertyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
 		}
 
 		public AspNetWebEventRaiseStart(ManagementObject obj) {
@@ -94,5 +126,22 @@
 			// A new list is built on every call; an empty list means no instances matched.
 			return resultList;
 		}
+
+		// The codes are compared after the query, so it does not matter whether they are stored as
+		// text or as numbers. Use the filter to narrow the query itself by other properties.
+		public static IList<AspNetWebEventRaiseStart> GetInstancesByCode(System.Int64 eventCode, Nullable<System.Int64> eventDetailCode = null, string computerName = ".", string filter = "", int connectTimeout = 20) {
+			var matches = new List<AspNetWebEventRaiseStart>();
+			foreach (var instance in GetInstances(computerName, filter, connectTimeout)) {
+				// An instance without a numeric code never equals the requested one.
+				if (instance.EventCodeNumber != eventCode) {
+					continue;
+				}
+				if (eventDetailCode.HasValue && instance.EventDetailCodeNumber != eventDetailCode) {
+					continue;
+				}
+				matches.Add(instance);
+			}
+			return matches;
+		}
 	}
 }
